On the scan page, typing in the employee box only helps an operator who knows the exact employee number; typing a name does nothing. Let a name, or part of one, select the employee when exactly one person matches. Otherwise leave the selection alone.

When the textbox raises the postback, the page trims the text and asks whether Employee contains it as a key. Those keys are employee numbers, so a typed name always fails the check and the dropdown keeps whatever it had. The operator must then look through the list by hand, although the name typed may already identify one person.

I keep the exact number check first, so a number that works today resolves to the same entry. Only when it fails do I look through Emps for names containing the text, ignoring case. Searching the dropdown's display texts is the other option, but I would rather match on EmpName alone, so that a fragment of a number never selects anyone by accident. The result has to be an EmpNo, because SelectedValue throws for a value missing from the list. I also write that number back to the textbox, since otherwise the box would hold a name while the dropdown holds a number, and the scan probably takes the textbox content as the employee number.

Take employees E001 named Anna Berg and E002 named Carl Berg. Typing "anna" leaves the dropdown untouched today; afterwards the dropdown selects E001 and the box reads E001. Typing "berg" fits both, so neither control changes, just as now. Guessing the first match would risk recording a scan for the wrong person. Typing E002 selects E002 before and after. The one small difference for numbers is that surrounding spaces disappear from the box.

Empty text needs its own guard, because an empty string is found in every name and would select someone if only one employee existed. An employee without a name is skipped instead of failing the search. Tests should pin down the exact number, a unique fragment in different case, an ambiguous fragment, an unknown text and a blank box.

@@ -94,11 +94,13 @@
 
                 if (postEventSourceValue == txtEmp.ClientID)
                 {
-                    // A typed number is applied to the dropdown only when it is a known EmpNo,
+                    // Typed text is applied to the dropdown only when it leads to a known EmpNo,
                     // because setting SelectedValue to a value missing from the bound list throws.
-                    if (!string.IsNullOrEmpty(txtEmp.Text.Trim()) && Employee.ContainsKey(txtEmp.Text.Trim()))
+                    string empNo = FindEmpNo(txtEmp.Text.Trim());
+                    if (empNo != null)
                     {
-                        ddlEmp.SelectedValue = txtEmp.Text.Trim();
+                        txtEmp.Text = empNo;
+                        ddlEmp.SelectedValue = empNo;
                     }
                 }
             }
@@ -239,6 +241,27 @@
             ddlEmp.DataValueField = "Key";
             ddlEmp.DataBind();
         }
+
+        /// <summary>
+        /// Returns the EmpNo for a typed number or part of a name, ignoring case in the name. Null
+        /// if nothing was typed, nobody matches, or the name fits more than one employee.
+        /// </summary>
+        private string FindEmpNo(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+                return null;
+
+            if (Employee.ContainsKey(typed))
+                return typed;
+
+            List<string> matches = Emps
+                .Where(o => o.EmpName != null && o.EmpName.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(o => o.EmpNo)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void FillDdlStation()
         {
             ddlStation.DataSource = Lorrerex.Solution.CasualLabour.Core.Resource.Stations;
